A Fallen Paladins pickup sparkles steadily until its lifetime of 10 runs out, then vanishes without notice, so a player running for it cannot tell that it is about to go. The sparkle should blink during the last 3 seconds and faster in the final second, so the deadline can be read from the pickup itself. The handler should also be able to choose a different lifetime when it creates a pickup. Short-lived pickups should blink for no more than half their life. Pickups created as they are today must still last 10.

The pickup has two time-related behaviours in Update, and they know nothing of each other. The first triggers the sparkle on every call for as long as a body exists. The second asks uber_Misc.has_time_expired whether 10 has passed since spawn_time and, if so, calls Die and tells the handler. Nothing connects the two, so the sparkle looks the same just before expiry as it did at the start.

That matters because the pickup is something to race for. The header comment says a grab buffs the grabber and, when the player is the one grabbing, debuffs the handler's current paladin. Whether it is worth crossing the arena depends on how long the pickup will remain, and at present only a player who has been counting knows that.

The 10 is also a literal inside the expiry check. The constructor takes a source and an id and nothing about time, so the handler has no way to ask for a shorter or longer pickup. Once a warning has to be placed relative to the end, that number is needed in more than one spot anyway, so it makes sense to give it a name and let it be supplied at construction.

I keep the two-argument constructor and have it pass the default of 10 to a new three-argument one that holds the existing body. The handler builds its pickup with itself and -1 and then calls CreatePhysicalObject, and that must keep compiling and keep its lifetime. A separate overload does this without changing the existing signature. A public settable field would also work, but it would let the lifetime change halfway through the blinking, which nobody needs, so the stored value is readonly.

For the signal I use the sparkle that is already there. A second particle effect or a sound would need a new asset, and I have no reason to believe a suitable one exists. Skipping some of the TriggerPEMParticle calls needs nothing new and reads as blinking. The position and the offset of the sparkle stay as they are, and so does the condition that a body must exist, which is still tested first.

The start of the warning goes through has_time_expired with the lifetime minus the warning length. This way the warning and the expiry share one clock and one unit, and cannot drift apart. The unit is probably seconds, given a value of 10 for a pickup, and my constants assume that. The helper's first parameter evidently accepts an integer literal, so I keep the lifetime an int instead of introducing fractions that it may not take.

The blink itself needs finer resolution than whole seconds. CreatePhysicalObject assigns screen_source.time.gameTime to spawn_time, which is a TimeSpan, so subtracting one from the other gives the age, and TotalMilliseconds gives the number I need. Dividing that by the length of a blink phase and testing whether the result is even makes the sparkle alternate. Deriving it from the age avoids a counter or a toggle field, and the rhythm does not depend on how often Update runs.

With a lifetime of 10, the warning starts at 7 and the fast blink at 9. Take an age of 8300 ms. Today the sparkle is triggered, as at any other age. With the new lines the phase is 250 ms, 8300 / 250 is 33 in integer arithmetic, which is odd, so the sparkle is skipped. At 8500 ms the quotient is 34 and it shows again. At 9200 ms the phase is 125 ms and the quotient 73, so it is dark, while at 9300 ms it is 74 and lit. At 5000 ms the warning has not begun and the sparkle is drawn exactly as before.

Short lifetimes need some care. With a fixed warning of 3, a pickup that lives for 3 would blink from the moment it appears, and the blinking would no longer mean anything. I therefore cap the warning at half the lifetime. A lifetime of 4 gets a warning of 2 and blinks from 2 onwards, switching to the fast phase at 3. A lifetime of 1 gets 0 by integer division, so its warning begins only when it expires, which amounts to no warning at all. That seems right for something so brief.

I do not validate the lifetime. A value of zero or less makes the pickup expire almost at once, which is a fair reading of such a request, and the parameter comment asks for a positive number. If CreatePhysicalObject finds no screen, spawn_time stays Zero, but in that case it creates no body either, and the blink calculation is only reached after the body check. The expiry branch still calls Die and then PickupExpired, in that order, and only the number it compares against comes from a field now.

Two comments have to follow the behaviour. The header describes expiry without any warning, and the note beside the spawn timestamp says only the expiry check measures from it, whereas the blinking now does as well. One thing still has to be judged on screen: particles already emitted probably linger for a while, and if they outlast a 125 ms gap the fast phase will look like a dimmer sparkle instead of a blink. The phase lengths are named constants, so they are easy to tune.

A test should pin down that a pickup built with two arguments still expires at 10 and that one given 4 expires at 4. It should check that the sparkle is triggered on every update before the warning, that it is skipped at 8300 ms and triggered at 8500 ms for the default lifetime, and that a lifetime of 4 shows no gaps before 2. It is also worth checking that an unclaimed pickup tells the handler about its expiry just as it does now, since the handler probably relies on that to keep track of what is in play.

@@ -4,7 +4,8 @@
  * grab by a non-enemy Cat2 body or any Cat4 body carrying an Entity kills the pickup, notifies the
  * handler and buffs the grabber. If the grabber is the player, the handler's current paladin is
  * also debuffed. If no one grabs it, Update expires the pickup through the same Die-and-notify
- * path.
+ * path once its lifetime is over. The sparkle blinks shortly before that, so that players can see
+ * the pickup is about to go.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -30,12 +31,42 @@
         /// </summary>
         TimeSpan spawn_time = TimeSpan.Zero;
 
-        public Pickup_FallenPaladins(Enemy_FallenPaladins_Handler source, int unique_id_override) : base(unique_id_override)
+        /// <summary>
+        /// Lifetime in seconds of a pickup whose creator does not ask for another one.
+        /// </summary>
+        const int default_lifetime = 10;
+        /// <summary>
+        /// How many seconds before expiry the sparkle starts to blink. Short-lived pickups blink
+        /// for at most half of their lifetime.
+        /// </summary>
+        const int expiry_warning = 3;
+        /// <summary>
+        /// How many seconds before expiry the blinking speeds up.
+        /// </summary>
+        const int final_warning = 1;
+        // Length in milliseconds of each lit or dark phase while the sparkle blinks.
+        const int blink_phase_slow = 250;
+        const int blink_phase_fast = 125;
+
+        /// <summary>
+        /// Seconds from spawn_time until the pickup expires if no one grabs it.
+        /// </summary>
+        readonly int pickup_lifetime;
+
+        public Pickup_FallenPaladins(Enemy_FallenPaladins_Handler source, int unique_id_override)
+            : this(source, unique_id_override, default_lifetime)
+        {
+        }
+
+        /// <param name="lifetime">Seconds until the pickup expires, should be positive.</param>
+        public Pickup_FallenPaladins(Enemy_FallenPaladins_Handler source, int unique_id_override, int lifetime)
+            : base(unique_id_override)
         {
             this.updatable_type = UpdatableType.Pickup;
             this.screen_source = source.screen_source;
             spell_pickup = true;
             this.handler = source;
+            this.pickup_lifetime = lifetime;
         }
 
         public void CreatePhysicalObject()
@@ -53,7 +84,7 @@
                 pickup_sparkle = screen_source.RegisterPEMParticle("particles/enemies/lightboss2/paladin_pickup", ParticleDepth.OverObjects);
                 s_pickup = screen_source.RegisterSEMSoundEffect("sfx/enemy/lightboss2/paladin_pickup_grab");
 
-                // The expiry check in Update measures from this moment.
+                // The expiry check in Update and the blinking before it measure from this moment.
                 spawn_time = screen_source.time.gameTime;
             }
         }
@@ -101,15 +132,40 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the sparkle should be drawn on this update. It is always drawn until the expiry
+        /// warning starts, and from then on it alternates between lit and dark phases.
+        /// </summary>
+        bool IsSparkleLit(RunersTime time)
+        {
+            int warning = Math.Min(expiry_warning, pickup_lifetime / 2);
+            if (!uber_Misc.has_time_expired(pickup_lifetime - warning, spawn_time, time))
+            {
+                return true;
+            }
+
+            int blink_phase = blink_phase_slow;
+            if (uber_Misc.has_time_expired(pickup_lifetime - final_warning, spawn_time, time))
+            {
+                blink_phase = blink_phase_fast;
+            }
+
+            // The phase follows from the pickup's age, so the rhythm does not depend on how often
+            // Update runs.
+            int age = (int)(screen_source.time.gameTime - spawn_time).TotalMilliseconds;
+            return (age / blink_phase) % 2 == 0;
+        }
+
        public override void Update(RunersTime time)
        {
-            // The sparkle is drawn only while a body exists, offset by 3 px right and 3 px up.
-            if (body != null)
+            // The sparkle is drawn only while a body exists, offset by 3 px right and 3 px up. It
+            // skips the dark phases of the expiry warning.
+            if (body != null && IsSparkleLit(time))
             {
                 screen_source.TriggerPEMParticle(pickup_sparkle, MyPositionInPixels + new Vector2(3, -3));
             }
             //Despawn
-            if (uber_Misc.has_time_expired(10, spawn_time, time))
+            if (uber_Misc.has_time_expired(pickup_lifetime, spawn_time, time))
             {
                 Die();
                 handler.PickupExpired();
